When a spectator is knocked over, its demolition pieces always get the same small random impulse: a little sideways drift and a push down, whatever hit it. Being run into by the player looks the same as touching the ground, and the pieces barely move. Designers want to tune this per spectator from the inspector. They need a way to make the knock stronger or weaker, and an option to throw the pieces away from whatever hit the spectator. Spectators created without touching these settings must keep exactly today's behaviour.

Today the trigger handler reacts to a "ground" or "Player" tag. It disables the collider, hides the body, unparents and shows the demolition object, and plays the death sound. Then, for each rigidbody in rbs, it applies an impulse with x and z drawn from [-1, 1] and y drawn from [-1, -0.1]. The magnitude is fixed by those literals, and the collider that caused the hit is never used beyond its tag. So there is no way to make a collision with the player read as a collision. The pieces always scatter the same way, centred on the spectator.

I want two knobs, both public fields so they show in the inspector. The first is impulseScale, which multiplies the random impulse. The second is pushAwayFromHitter with pushAwayStrength, which adds a horizontal push pointing from the hitting collider towards the spectator. The setup code creates spectators with AddComponent and only assigns GM, index, col, body, rd, demolition and rbs. Because of that, the defaults must reproduce current behaviour: impulseScale 1, push disabled, pushAwayStrength 1.

To find the direction I use the hitter's bounds and take the closest point on them to the spectator's position. An alternative is the hitter's transform.position, but for a large ground object the pivot can be far off to one side, which would fling pieces sideways for no reason. With bounds, a spectator standing on or above the ground gets a closest point straight below it. Once y is zeroed, the offset becomes zero and no push is added, so ground hits stay as they are. I use bounds.ClosestPoint rather than Collider.ClosestPoint because the latter is limited to certain collider shapes. Bounds works for any collider the player or ground might use.

I put the direction logic in a small private method next to OnTriggerEnter. That keeps the handler readable and lets the early outs be plain returns. It returns zero when the option is off. It also returns zero when the horizontal offset is tiny, which happens when the spectator's pivot sits inside the hitter's bounds. Without that check I would normalize a near-zero vector and get an arbitrary direction. The push is computed once per hit, not per piece. The spectator's transform position is the same before and after the demolition object is unparented, so the ordering does not matter.

The random impulse keeps its three Random.Range calls in the same x, y, z order, once per rigidbody. With impulseScale 1 and the push off, the added vector is zero and the multiplied vector is unchanged, so every piece gets exactly the force it gets now. I clamp the scale with Mathf.Max(0f, impulseScale) so a negative value entered by mistake cannot flip the pieces upward. The comment on the loop has to change. The y component is now in [-1, -0.1] times the scale, so it is never upward, and it is only strictly downward while the scale is above zero. The header comment also changes to mention the optional scaling and push.

Here is an example. Take a spectator at (0, 0, 0) hit by a player whose bounds span x from -1.5 to -0.5 and y from 0.5 to 1.5, around z 0. Today each piece gets something like x in [-1, 1], y in [-1, -0.1], z in [-1, 1]. With the push enabled and pushAwayStrength 2, the closest point is (-0.5, 0.5, 0). The offset is (0.5, -0.5, 0), which becomes (0.5, 0, 0) once flattened, then (1, 0, 0) normalized, so the push is (2, 0, 0). Every piece's x now lands in [1, 3]: the pieces fly away from the player.

A second example is a ground hit. Take a spectator at (0, 0.2, 0) over ground bounds whose top is at y 0. The closest point is (0, 0, 0), the flattened offset is zero, and the push is zero. With impulseScale 1 the forces match today's.

A test should cover three things. First, defaults leave forces identical for a fixed random seed. Second, a hitter beside the spectator biases every piece's horizontal force away from it. Third, a hitter directly below contributes nothing. A negative impulseScale should also be checked to yield no upward force.

@@ -2,7 +2,8 @@
  * A spectator figure. At Start it gives each of its materials a random hue, then may shift itself
  * 10 units back and turn around, depending on a coin flip, index and GM.poolIndex. When a "ground"
  * or "Player" collider enters its trigger, it swaps its body for detached demolition pieces, plays
- * GM's death sound and knocks the pieces downward.
+ * GM's death sound and knocks the pieces downward. The knock can be scaled and can optionally push
+ * the pieces horizontally away from whatever hit the spectator.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public Rigidbody[] rbs;
     public Renderer rd;
     public int index;
+
+    // Multiplier for the random impulse given to each demolition piece. Negative values act as 0.
+    public float impulseScale = 1f;
+    // When set, pieces are also pushed horizontally away from the collider that knocked the
+    // spectator over, with the given strength.
+    public bool pushAwayFromHitter = false;
+    public float pushAwayStrength = 1f;
 
     private Color color;
     private float H;
@@ -96,13 +104,37 @@
 
             GM.death.Play();
 
+            Vector3 away = AwayFrom(_col);
+            float scale = Mathf.Max(0f, impulseScale);
+
             foreach (var rb in rbs)
             {
-                // The impulse y component lies in [-1, -0.1], so every piece is pushed downward,
-                // with random sideways drift.
-                rb.AddForce(new Vector3(Random.Range(-1f, 1f), Random.Range(-1.0f, -0.1f), Random.Range(-1f, 1f)), ForceMode.Impulse);
+                // The random impulse y component lies in [-1, -0.1] times the scale, so no piece is
+                // pushed upward, with random sideways drift. The optional away push is horizontal.
+                Vector3 force = new Vector3(Random.Range(-1f, 1f), Random.Range(-1.0f, -0.1f), Random.Range(-1f, 1f)) * scale;
+                rb.AddForce(force + away, ForceMode.Impulse);
             }
         }
     }
 
+    // Horizontal push away from the hitting collider. It is zero when the option is off, or when
+    // the spectator stands directly above or inside the hitter's bounds, as on flat ground.
+    private Vector3 AwayFrom(Collider hitter)
+    {
+        if (!pushAwayFromHitter)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 away = transform.position - hitter.bounds.ClosestPoint(transform.position);
+        away.y = 0f;
+
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+
+        return away.normalized * pushAwayStrength;
+    }
+
 }
